The fighter panel shows only the final damage, defence and health totals. Players can't see how much of each comes from the armor percentage bonus, so a helmet, armor or ring upgrade that adds nothing after truncation looks broken. Optionally show each percentage and what it added.

Load_Character_Ablity adds up the flat bonuses first. It then scales the damage, defence and health totals by phanTram_Dame, phanTram_Def and phanTram_Hp. Each gain is cast to int, stored in dame_Tang_Theo_PhanTram, def_Tang_Theo_PhanTram and hp_Tang_Theo_PhanTram, and folded into the totals. After that, the four total_Ablity_Text entries show only the summed numbers. The percentage and the amount it contributed are computed but never shown. Because the cast truncates toward zero, a real percentage can add nothing. For example, with phanTram_Dame at 1 and a damage total of 160, the gain is (int)(160 * 1 / 100) = 1. With a total below 100, the gain is 0. The player can't tell whether an upgrade did anything.

I want this to be opt-in. Scenes that already lay out exactly four total texts should not change. Putting the extra values into total_Ablity_Text would break its documented order and its "at least four entries" contract. Changing the existing "+ 161 Dmg" strings would alter what every current layout shows. So I am adding a separate public Text array, documented in the same style as total_Ablity_Text. It is filled in damage, defence, health order, right after the percentage gains are folded in, since that is the point where both the percentage and its gain are final. Crit has no percentage step, so it gets no entry.

The new array may be unassigned. The hub scene builds this component with AddComponent, and existing scenes never set the field, so it can be null or empty. I only write to it when it is non-null and has at least three entries. Otherwise the behaviour is exactly as today. The totals and the four existing strings stay the same. Floats print the same way the crit text already does, so 0.5 shows as "0.5".

Here is what I expect. With phanTram_Dame at 1, a damage total of 160 before scaling, and phanTram_Def at 0, today the screen shows only "+ 161 Dmg". With the new texts assigned, it also shows "+ 1% Dmg (+1)" and "+ 0% Def (+0)". A test should check both outputs. With no array assigned, nothing new is written and no exception is thrown. With three texts assigned, the strings match the percentage and the truncated gain.

@@ -28,6 +28,11 @@
     /// Needs at least four entries, filled in the order damage, defence, health, crit.
     /// </summary>
     public Text[] total_Ablity_Text;
+    /// <summary>
+    /// Optional; when it has at least three entries it shows each armor percentage bonus and the
+    /// amount it added, in the order damage, defence, health. Crit has no percentage bonus.
+    /// </summary>
+    public Text[] percent_Ablity_Text;
     int character_Selected_Vip;
     int super_Ninja_Level;
     int player_Helmet_Level, player_Armor_Level, player_Ring_Level, player_Neck_Level;
@@ -158,6 +163,14 @@
         total_Def_Value += def_Tang_Theo_PhanTram;
         total_Hp_Value += hp_Tang_Theo_PhanTram;
 
+        // The percentage lines are optional, so scenes that don't assign them are left as they are.
+        if (percent_Ablity_Text != null && percent_Ablity_Text.Length >= 3)
+        {
+            percent_Ablity_Text[0].text = "+ " + phanTram_Dame + "% Dmg (+" + dame_Tang_Theo_PhanTram + ")";
+            percent_Ablity_Text[1].text = "+ " + phanTram_Def + "% Def (+" + def_Tang_Theo_PhanTram + ")";
+            percent_Ablity_Text[2].text = "+ " + phanTram_Hp + "% Hp (+" + hp_Tang_Theo_PhanTram + ")";
+        }
+
         total_Ablity_Text[0].text = "+ " + total_Dame_Value + " Dmg";
         total_Ablity_Text[1].text = "+ " + total_Def_Value + " Def";
         total_Ablity_Text[2].text = "+ " + total_Hp_Value + " Hp";
